The print dialog always opens with the first printer and the first template selected, whatever was printed before. Someone on a handheld who prints bill after bill on another printer has to pick the same pair every time. Once a print has succeeded, later dialogs in the same run of the program should open with that printer and template selected, wherever the lists still offer them.

The constructor sets both selected indexes from the item count alone: 0 when the list has entries, -1 when it is empty. Nothing about an earlier print reaches that choice. When a handler reports success, the click handler only sets the dialog result to OK, so the chosen pair is lost with the form. Both callers create the form in a using block, so each print starts with a new instance, and a memory kept in instance fields would not survive. The pair has to live in static fields.

I store identities, not indexes or the item objects. Indexes break as soon as a setting lists its printers in another order, and the constructor builds its printer items anew each time, so comparing references would never match. For the printer, the PrinterId is the natural key. For the template I only rely on what the dialog already uses, its display text, which GetItemText returns through the existing DisplayMember of "Name". Two templates with the same text would therefore resolve to the first of them, which I accept, since the user could not tell them apart in the list either. Writing the choice to disk would outlast a restart, but it brings a storage format that this small dialog does not need.

Suppose the lists hold printers A, B, C and templates "Label", "Receipt", and the user prints successfully on C with "Receipt". Today the next dialog opens at indexes 0 and 0, so A and "Label" are selected. With the change it opens at 2 and 1. If the next setting offers only printers A and B with the same templates, no printer matches and its index falls back to 0, while the template still opens at 1. The two lists are resolved independently, so losing one half of the pair does not discard the other.

The pair is remembered only inside the success branch, because a print that failed says nothing about a printer worth offering again. Before the first success the stored printer id is null and equals no real id, and the stored template text is null too, so both lists start at their first entry as they do now. An empty list still gives -1. The memory is shared by every use of the dialog, including both callers; with differing settings that is harmless, since a remembered value only counts when the current list contains it. The constructor signature and the Printed event stay as they are, so callers need no change. The comment on preselection becomes false and has to be reworded.

A test should pin down four cases: the first dialog selects the first entries, a successful print carries its pair into the next dialog even when the order differs, an unsuccessful one leaves the memory alone, and a missing printer or an empty list falls back to 0 or -1. Because the state is static, such tests must not depend on the order in which they run.

@@ -21,6 +21,11 @@
         /// The bill values are handed on unchanged as the template's calculation arguments.
         /// </summary>
         private readonly IgnoreCaseHashtable billInfo;
+        /// <summary>
+        /// The choice of the last successful print. It is static because every print opens a new dialog.
+        /// </summary>
+        private static Guid? lastPrinterId;
+        private static string lastTemplateName;
 
         public event EventHandler<PrintClickEventArgs> Printed;
 
@@ -40,10 +45,10 @@
             }
             printers.DisplayMember = "PrinterName";
             templates.DisplayMember = "Name";
-            // The first printer and the first template are preselected, or -1 is used when the
-            // list is empty.
-            printers.SelectedIndex = printers.Items.Count > 0 ? 0 : -1;
-            templates.SelectedIndex = templates.Items.Count > 0 ? 0 : -1;
+            // The printer and the template of the last successful print are preselected, each on its
+            // own, where the list still holds them.
+            printers.SelectedIndex = GetInitialIndex(printers, item => ((SimplePrinterInfo)item).PrinterId == lastPrinterId);
+            templates.SelectedIndex = GetInitialIndex(templates, item => templates.GetItemText(item) == lastTemplateName);
             // The button carries no DialogResult, so a click alone never closes the dialog.
             Button print = new Button { Dock = DockStyle.Bottom, Text = "OK" };
             print.Click += OnPrintClick;
@@ -70,8 +75,25 @@
             Printed(this, args);
             if (args.Success)
             {
+                lastPrinterId = args.SelectedPrinter.PrinterId;
+                lastTemplateName = templates.GetItemText(args.SelectedTemplate);
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// The index of the first item that was used last, else 0, or -1 when the list is empty.
+        /// </summary>
+        private static int GetInitialIndex(ComboBox list, Predicate<object> wasUsedLast)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (wasUsedLast(list.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return list.Items.Count > 0 ? 0 : -1;
+        }
     }
 }
